AKKOORD and GEMAILD start at midnight on 1 January of year 1 instead of null, so a row that nobody has approved or mailed still carries a real date in both. That convention is known only to the table definition. Code that wants to know where a row stands has to repeat the magic date, and a plain null check gives the wrong answer. The table should offer a way to tell from these two values whether a row is open, approved, mailed or both. Column definitions, defaults and stored data must stay as they are.

The two columns AKKOORD and GEMAILD are declared as FieldDateTime, and InitFields gives both a default built from the parts 1, 1, 1, 0, 0, 0. That is the smallest value System.DateTime can hold. CREATED, just above them, gets null as its default, so the same class uses two different conventions for a date that has not been filled. The comment in InitFields explains the choice, but nothing that other code can call carries it.

The consequence is easy to get wrong. A reader who has just dealt with CREATED will naturally ask whether AKKOORD is null, and for a row at its default the answer is no. The row then looks approved on the first day of year 1. To get it right, a caller has to know the special date and write it out again, once for approval and once for mailing. The knowledge belongs next to the defaults that create it.

I start by giving that value a name, NoDate, as a public static readonly System.DateTime, and let both defaults in InitFields use it. It equals System.DateTime.MinValue, which has the same ticks and the same unspecified kind as the value built from six numbers. The definitions handed to the DateTime method therefore stay the same in content. Having the defaults and the checks read one name is what keeps them from drifting apart later.

On top of that I add IsApproved and IsMailed, each taking one date value, and GetHandlingState, which takes both. They are static and work on plain values rather than on the field members. AKKOORD and GEMAILD on this class are column descriptions, not the contents of a row, so an instance property here would have no row to look at. A caller reads the two values however it reads rows today and passes them in.

The result of GetHandlingState is a small flags enum, HandlingState, with Open as zero, Approved as one and Mailed as two. I considered a simple sequence in which a row goes from open to approved to mailed. Nothing in these lines says that approval must come before the mail, though; the two columns are independent and each has its own default. A sequence would have to either hide a row that was mailed without approval or invent a rule for it. With flags that row is reported as Mailed alone, which is exactly what its data says.

The obvious alternative is to make the defaults null, as CREATED does. I do not want that. It would change what new rows hold, leave existing rows at the old value, and alter the order in the two indexes, because the comment in InitFields records that rows at the default sort first. Saved data and any query that filters on the special date probably rest on this convention, so I describe it and leave it alone. For the same reason I add no status column: it would repeat what the two dates already express.

Two example rows show the difference. Take an AKKOORD of 5 March 2024 10:15 and a GEMAILD still at its default. Under the present lines the only thing on offer is the pair of raw dates, and a null check on GEMAILD says it is filled, so the row passes for mailed. With the new method, IsApproved gives true because the date lies after NoDate, IsMailed gives false because the value equals NoDate, and GetHandlingState returns Approved only.

Now take a row where both columns are at their default. A null check today would call it approved and mailed at once. GetHandlingState returns Open, since neither value is later than NoDate. If GEMAILD is then set to 6 March 2024 while AKKOORD stays as it was, the answer becomes Mailed without Approved, and when both are set it is Approved combined with Mailed.

The parameters are nullable, and null counts as not stamped. The default is not null, but a row could probably still reach a caller with an empty column, for example through an import or an outer join. Treating null like NoDate is the only sensible reading of a missing stamp, and it means a caller need not unwrap the value first. A plain System.DateTime converts implicitly, so both kinds of caller can use the same methods. The comparison is strictly greater than NoDate, and since no date lies below that value, this is the same as being different from it.

I keep the test in one private method, IsStamped, with IsApproved and IsMailed as thin names over it. That leaves a single place where the rule about null and NoDate lives. The names use the plain words approved and mailed, while the parameters are called akkoord and gemaild, so it is clear which column belongs in which position. Both are the same type and the compiler would not notice a swap, so the names and the doc comments have to help there.

One thing to check is how the table base class discovers columns. If it walks the members of the class by reflection, it probably looks for field types such as FieldString and FieldDateTime, and a static member of type System.DateTime should not interest it. The comments need to follow as well: the header should mention the handling state, the declaration of AKKOORD should point at the checks, and the remark in InitFields should refer to NoDate while still saying which moment that is.

A test should pin down the four combinations of set and unset dates, and repeat the unset cases with null to show that null and NoDate give the same answer. It should also check that one tick past NoDate already counts as stamped, which fixes the boundary. Finally it should assert that NoDate equals a System.DateTime made from 1, 1, 1, 0, 0, 0, because the defaults of both columns now depend on that name and must not move.

@@ -3,7 +3,9 @@
  * customer columns as WMSLECONT, plus approval, remark and mailed columns. InitRelations links
  * each row to one DEBITEUR by customer number and to one ORDERREG by order line, and InitIndexes
  * builds four single-column B-tree indexes. Both methods read field members that only InitFields
- * assigns, so those must be set before either runs.
+ * assigns, so those must be set before either runs. Whether a row is approved or mailed follows
+ * from its AKKOORD and GEMAILD values, which hold NoDate until they are stamped;
+ * GetHandlingState reads the two together.
  */
 using Pelvirel.Data.Meta;
 using System.Linq.Expressions;
@@ -16,6 +18,26 @@
         {
             Name = "WMSMANCO";
         }
+
+        /// <summary>
+        /// How far a row has been handled. Approval and mailing are separate flags, because
+        /// either column can be stamped without the other.
+        /// </summary>
+        [System.Flags]
+        public enum HandlingState
+        {
+            /// <summary>Neither approved nor mailed.</summary>
+            Open = 0,
+            /// <summary>AKKOORD is stamped.</summary>
+            Approved = 1,
+            /// <summary>GEMAILD is stamped.</summary>
+            Mailed = 2
+        }
+
+        /// <summary>
+        /// The value AKKOORD and GEMAILD hold as long as they are not stamped.
+        /// </summary>
+        public static readonly System.DateTime NoDate = System.DateTime.MinValue;
 
         /// <summary>
         /// OrderReg is a plain field while Debiteur is an auto-property; both are filled only in
@@ -38,6 +60,8 @@
         public FieldInteger HOEVEELHEID;
         public FieldString DEBITEURNUMMER;
         public FieldDateTime CREATED;
+        // AKKOORD and GEMAILD hold NoDate, not null, until they are stamped. Use IsApproved and
+        // IsMailed to judge their values.
         public FieldDateTime AKKOORD;
         public FieldString AKKOORDUSER;
         public FieldString AKKOORDVERKOPER;
@@ -56,6 +80,37 @@
         [
             ID
         ];
+
+        /// <summary>
+        /// Tells whether an AKKOORD value stands for a given approval.
+        /// </summary>
+        public static bool IsApproved(System.DateTime? akkoord) => IsStamped(akkoord);
+
+        /// <summary>
+        /// Tells whether a GEMAILD value stands for a mail that has been sent.
+        /// </summary>
+        public static bool IsMailed(System.DateTime? gemaild) => IsStamped(gemaild);
+
+        /// <summary>
+        /// Combines the AKKOORD and GEMAILD values of one row into its handling state.
+        /// </summary>
+        public static HandlingState GetHandlingState(System.DateTime? akkoord, System.DateTime? gemaild)
+        {
+            HandlingState state = HandlingState.Open;
+            if (IsApproved(akkoord))
+            {
+                state |= HandlingState.Approved;
+            }
+            if (IsMailed(gemaild))
+            {
+                state |= HandlingState.Mailed;
+            }
+            return state;
+        }
+
+        // Null counts as not stamped, the same as NoDate.
+        private static bool IsStamped(System.DateTime? value) =>
+            value.HasValue && value.Value > NoDate;
 
         public override void InitRelations()
         {
@@ -111,30 +166,13 @@
             HOEVEELHEID = Integer("HOEVEELHEID", null);
             DEBITEURNUMMER = String("DEBITEURNUMMER", 50);
             CREATED = DateTime("CREATED", null);
-            // AKKOORD and GEMAILD both default to DateTime.MinValue (midnight, 1 January of year
-            // 1) instead of null. Each has its own index, so rows still at that default sort
-            // first.
-            AKKOORD = DateTime("AKKOORD", new System.DateTime
-            (
-                1,
-                1,
-                1,
-                0,
-                0,
-                0
-            ));
+            // AKKOORD and GEMAILD both default to NoDate (midnight, 1 January of year 1) instead
+            // of null. Each has its own index, so rows still at that default sort first.
+            AKKOORD = DateTime("AKKOORD", NoDate);
             AKKOORDUSER = String("AKKOORDUSER", 8);
             AKKOORDVERKOPER = String("AKKOORDVERKOPER", 6);
             OPMERKING = Memo("OPMERKING");
-            GEMAILD = DateTime("GEMAILD", new System.DateTime
-            (
-                1,
-                1,
-                1,
-                0,
-                0,
-                0
-            ));
+            GEMAILD = DateTime("GEMAILD", NoDate);
             
         }
 
